Saving a server's selected handlers, its selected output items or the e-mail notification settings first deletes the stored rows and then writes the new ones as separate steps. A failure part-way leaves the settings database in a mixed state. Old and new handler rows can sit side by side, a handler list can be cut short, or the e-mail settings can vanish so the next load silently returns defaults. Each of these saves should be all-or-nothing: either the new data replaces the old completely, or the previous data stays untouched. A handler or item save whose purge fails should then report failure, where today it reports success.

Three methods in this class replace stored data with a delete followed by inserts: SaveHandlersSelectedForOutput, SaveItemsSelectedForOutput and SaveEmailNotificationSettings. Every statement runs on the shared _accessOleConnection with no transaction, so each one commits on its own. The comments in the file already spell out the results. A failed purge is only logged and the inserts still run. The first failing handler insert stops the loop while the rows written before it stay. A failed e-mail insert after a successful delete leaves the EmailNotification table empty.

Take a server whose saved handlers are A and B, with C, D and E now selected in the grid. If the insert for D throws an OleDbException, the current code has already deleted A and B and written C. It returns false and the table holds only C for that server. The next load checks just C in the grid, which is neither the old selection nor the new one. If the DELETE fails instead, the catch logs and carries on. C, D and E are added next to A and B and the method returns true, so Page4_Execute has no reason to think anything went wrong. GetSelectedHandlerCount then reports 5 for that server.

The e-mail save has a similar gap. If the delete works and the insert fails, the table is empty. GetEmailNotificationSettings then returns true with port 25, empty strings and notifications off. Callers such as FrmEmailConfiguration treat that as valid stored settings, so the user's configuration is lost with nothing more than a log line.

The fix is to run the purge and its inserts inside one OleDbTransaction on the attached connection. Each command gets its Transaction property set, a failure at any step rolls back, and only a clean run commits. Then A and B survive the failed D insert, and the failed purge leaves A and B alone instead of mixing in C, D and E. An alternative would be to insert first and delete older rows afterwards. That does not suit these tables. ObjectId is the primary key of SelectedHandlers, so re-saving a handler that is already stored would collide before the delete ran. SelectedSettings has no column that would tell old rows from new ones. A transaction is the mechanism the provider offers for exactly this, so I use it.

Begin, rollback and commit need the same handling in all three methods: catch InvalidOperationException or OleDbException, log in the file's usual format, and, for begin and commit, report failure. I put that into three small private helpers in a new private region at the end of the class. The catch filter and Logger.Log argument pattern stay the same as everywhere else. BeginTransaction can throw if the connection is already in a pending local transaction, so the begin helper returns null and logs. The commit helper tries a rollback when the commit itself throws. If that rollback also throws, it is caught and logged too. The helpers take the calling method's name only to build the log text.

I wrap each transaction in a using block stacked with the command's using. A transaction disposed without a commit should be rolled back, as the ADO.NET transaction contract expects. That matters for exceptions none of these catches cover. In SaveHandlersSelectedForOutput, a row whose "selected" cell value is null throws NullReferenceException from the Equals call. Today that leaves the purge applied and a partial list written. With the using block the uncommitted work is thrown away and the connection does not stay stuck in a pending transaction. Commands on a connection with a pending transaction must themselves carry that transaction, so a leaked transaction would break the next unrelated query on the shared connection. For that reason the disposal matters as much as the explicit rollbacks.

The order of checks matters. In the two save-selection methods the connection and parameter checks already come before the command's using, so the transaction can be started there safely. In SaveEmailNotificationSettings the connection check sits inside the using block. Starting a transaction before it would call BeginTransaction on a null field. I move that check in front of the using statements, with the same log text, arguments and return. A missing or closed connection therefore still produces exactly the one existing log line.

Results change in a few cases, and callers can see it. SaveHandlersSelectedForOutput now returns false when the purge fails, where it used to return true. SaveItemsSelectedForOutput also returns false on a failed purge. Before, it went on and could return true if the insert affected one row. Both also return false if a transaction cannot be started or committed. In SaveItemsSelectedForOutput the existing check that exactly one row was inserted decides between rollback and commit. An insert that throws still leaves i at 0, and that now leads to a rollback and false. The normal path is unchanged: a successful purge and successful inserts end in a commit and true. The tests that assert true on those saves should keep passing. Selecting no handlers still purges and commits, returning true and leaving the server with no saved handlers, as the updated comment says.

SaveEmailNotificationSettings stays void and keeps logging failures. A failed delete now rolls back before returning, which changes nothing observable because nothing had been written. A failed insert rolls back the delete, so the previous row remains, and a commit follows only a successful insert. I keep the existing insert error text word for word, including its reference to SaveItemsSelectedForOutput, because I do not want to change messages the task does not ask about.

Several comments become false and have to be corrected. These are the ones describing a failed purge that still lets inserts run, the note that there is no transaction so earlier inserts stay, the return comment saying true is returned when the purge failed, and the e-mail comment saying a failed insert leaves the table empty so the next Get returns defaults. The comment in LoadItemsSelectedForOutput says extra rows can exist if the purge failed. Save now prevents that, so I reword it: Save should leave exactly one row per server, and any further rows are still ignored. The method summary of SaveEmailNotificationSettings gains a sentence saying both steps happen together. Its remark about at most one row from the last successful save is still true.

Jet through OleDb supports local transactions on an open connection, so I expect no provider problem. The change assumes nothing else holds a transaction open on the shared connection while these saves run. That is probably true, since every other method here issues single statements without one. If something did, the begin helper logs the problem and the save reports failure, where today it would interleave writes with the other work.

A test should pin down the all-or-nothing behaviour. Save handlers A and B for a server, then save a grid containing C and a row that makes the insert fail, for example a duplicate ObjectID already stored under another server. Then assert that the method returns false and GetSelectedHandlerCount still returns 2. A matching e-mail test saves valid settings, forces the second save's insert to fail, and checks that GetEmailNotificationSettings still returns the first server name rather than the defaults. The existing happy-path assertions on SaveHandlersSelectedForOutput, SaveItemsSelectedForOutput and the count of 1 should be rerun as they stand.

@@ -71,9 +71,18 @@
                 return false;
             }
 
+            // The purge and every insert run in one transaction, so a failure anywhere leaves the
+            // rows from the last successful save untouched. Disposing an uncommitted transaction
+            // rolls it back, which also covers exceptions not caught below.
+            using (OleDbTransaction lTransaction = BeginSaveTransaction("SaveHandlersSelectedForOutput"))
             using (OleDbCommand aCommand = new OleDbCommand())
             {
+                if (lTransaction == null)
+                {
+                    return false;
+                }
                 aCommand.Connection = _accessOleConnection;
+                aCommand.Transaction = lTransaction;
                 aCommand.CommandType = CommandType.Text;
                 // Only one parameter is bound here, so the positional binding described below
                 // cannot mismatch despite the name.
@@ -83,13 +92,15 @@
                 //first purge existing entries for this server
                 try
                 {
-                    // A failed purge is only logged and the inserts still run. Old rows for this
-                    // server may then remain alongside the new ones.
+                    // A failed purge rolls back and stops the save, so old rows for this server
+                    // are never left alongside new ones.
                     aCommand.ExecuteNonQuery();
                 }
                 catch (Exception e) when (e is InvalidOperationException || e is OleDbException)
                 {
                     Logger.Log("(error) deleting server settings from settings.mdb database in SaveHandlersSelectedForOutput on ExtendedSettingsAccessDatabaseFunctions: " + e.Message, true, true, false, false, true, false, false);
+                    RollbackSaveTransaction(lTransaction, "SaveHandlersSelectedForOutput");
+                    return false;
                 }
 
                 //now insert the data - one row per selected handler with the server name and the handler's ObjectId
@@ -120,17 +131,17 @@
                         catch (Exception e) when (e is InvalidOperationException || e is OleDbException)
                         {
                             Logger.Log("(error) adding handler to settings.MDB in SaveHandlersSelectedForOutput on ExtendedSettingsAccessDatabaseFunctions:" + e.Message, true, true, false, false, true, false, false);
-                            // The first failing insert stops the loop. The purge has already run
-                            // and there is no transaction, so rows inserted before it stay in the
-                            // table.
+                            // The first failing insert stops the loop and rolls back the purge and
+                            // every insert before it, so the previous selection stays in the table.
+                            RollbackSaveTransaction(lTransaction, "SaveHandlersSelectedForOutput");
                             return false;
                         }
                     }
                 }
-            }
-            // Also returns true when no rows were selected, which leaves the server with no saved
-            // handlers, and when the purge failed.
-            return true;
+                // Also returns true when no rows were selected, which leaves the server with no
+                // saved handlers. A failed commit returns false and keeps the previous rows.
+                return CommitSaveTransaction(lTransaction, "SaveHandlersSelectedForOutput");
+            }
         }
 
         /// <summary>
@@ -222,9 +233,17 @@
                 lSelectedIdList = lSelectedIdList.Substring(0, lSelectedIdList.Length - 1);
             }
 
+            // The purge and the insert run in one transaction, so the server's previous row stays
+            // unless the new one is written.
+            using (OleDbTransaction lTransaction = BeginSaveTransaction("SaveItemsSelectedForOutput"))
             using (OleDbCommand aCommand = new OleDbCommand())
             {
+                if (lTransaction == null)
+                {
+                    return false;
+                }
                 aCommand.Connection = _accessOleConnection;
+                aCommand.Transaction = lTransaction;
                 aCommand.CommandType = CommandType.Text;
                 aCommand.Parameters.AddWithValue("@ServerName", pServerName);
                 aCommand.CommandText = "DELETE FROM SelectedSettings WHERE ServerName=@ServerName";
@@ -237,6 +256,8 @@
                 catch (Exception e) when (e is InvalidOperationException || e is OleDbException)
                 {
                     Logger.Log("(error) deleting server settings from settings.mdb database in SaveItemsSelectedForOutput on ExtendedSettingsAccessDatabaseFunctions: " + e.Message, true, true, false, false, true, false, false);
+                    RollbackSaveTransaction(lTransaction, "SaveItemsSelectedForOutput");
+                    return false;
                 }
 
                 //now insert the row containing the desired data
@@ -259,8 +280,14 @@
                 {
                     Logger.Log("(error) inserting selected settings into settings.mdb database in SaveItemsSelectedForOutput on ExtendedSettingsAccessDatabaseFunctions: " + e.Message, true, true, false, false, true, false, false);
                 }
-                //sanity checking, make sure that 1 row was inserted, as expected
-                return (i == 1);
+                //sanity checking, make sure that 1 row was inserted, as expected - otherwise undo
+                //the purge as well so the previous row is kept
+                if (i != 1)
+                {
+                    RollbackSaveTransaction(lTransaction, "SaveItemsSelectedForOutput");
+                    return false;
+                }
+                return CommitSaveTransaction(lTransaction, "SaveItemsSelectedForOutput");
             }
         }
 
@@ -307,8 +334,8 @@
                     if (reader != null) reader.Dispose();
                     return true;
                 }
-                // Only the first row is read. Save writes exactly one row per server, but extra
-                // rows can exist if its purge failed, and any beyond the first are ignored.
+                // Only the first row is read. Save replaces the server's row inside a transaction,
+                // so there should be exactly one; any rows beyond the first are still ignored.
                 reader.Read();
                 //the list of checked items is in row one of whatever was returned
                 string[] settings = reader[0].ToString().Split(new char[] { ',' });
@@ -385,26 +412,32 @@
         /// <summary>
         /// Failures are only logged because there is no return value. The table is emptied first,
         /// then one row is written, so it never holds more than the row from the last successful
-        /// save.
+        /// save. Both steps run in one transaction, so a failed save leaves the previous row in place.
         /// </summary>
         public static void SaveEmailNotificationSettings(string pSmtpServer, string pSmtpLogin,
                                                     string pSmtpPassword, int pSmtpPort, string pSubject,
                                                     string pFromAddress, string pToAddress,
                                                     bool pNotificationsEnabled, bool pUseSsl)
         {
+            //This table should only ever have 0 or 1 rows
+            if (_accessOleConnection == null ||
+                _accessOleConnection.State != ConnectionState.Open)
+            {
+                Logger.Log(
+                    "(error) in SaveEmailNotificationSettings on ExtendedSettingsAccessDatabaseFunctions: database connection not open.",
+                    true, true, false, false, true, false, false);
+
+                return;
+            }
+            using (OleDbTransaction lTransaction = BeginSaveTransaction("SaveEmailNotificationSettings"))
             using (OleDbCommand lCommand = new OleDbCommand())
             {
-                //This table should only ever have 0 or 1 rows
-                if (_accessOleConnection == null ||
-                    _accessOleConnection.State != ConnectionState.Open)
-                {
-                    Logger.Log(
-                        "(error) in SaveEmailNotificationSettings on ExtendedSettingsAccessDatabaseFunctions: database connection not open.",
-                        true, true, false, false, true, false, false);
-
+                if (lTransaction == null)
+                {
                     return;
                 }
                 lCommand.Connection = _accessOleConnection;
+                lCommand.Transaction = lTransaction;
                 lCommand.CommandType = CommandType.Text;
                 //Remove all saved items from the table
                 lCommand.CommandText = "DELETE FROM EmailNotification";
@@ -421,6 +454,7 @@
 
                     // If the table cannot be cleared, nothing is inserted, so the previous
                     // settings remain.
+                    RollbackSaveTransaction(lTransaction, "SaveEmailNotificationSettings");
                     return;
                 }
 
@@ -444,8 +478,8 @@
                 lCommand.Parameters.AddWithValue("UseSsl", pUseSsl);
                 try
                 {
-                    // If this insert fails after the delete succeeded, the table is left empty.
-                    // The next Get then returns true with the defaults.
+                    // If this insert fails after the delete succeeded, the delete is rolled back
+                    // as well, so the previous settings row is kept.
                     lCommand.ExecuteNonQuery();
                 }
                 catch (Exception e) when (e is InvalidOperationException || e is OleDbException)
@@ -453,8 +487,11 @@
                     Logger.Log(
                         "(error) inserting selected settings into settings.mdb database in SaveItemsSelectedForOutput on ExtendedSettingsAccessDatabaseFunctions: " +
                         e.Message, true, true, false, false, true, false, false);
-                }
-
+                    RollbackSaveTransaction(lTransaction, "SaveEmailNotificationSettings");
+                    return;
+                }
+
+                CommitSaveTransaction(lTransaction, "SaveEmailNotificationSettings");
             }
             return;
         }
@@ -545,5 +582,65 @@
             }
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Start a transaction on the attached connection so that a purge and the writes after it
+        /// take effect together or not at all. Callers check the connection before calling this.
+        /// </summary>
+        /// <param name="pMethodName">The calling method, used in the log text</param>
+        /// <returns>The started transaction, or null if one could not be started</returns>
+        private static OleDbTransaction BeginSaveTransaction(string pMethodName)
+        {
+            try
+            {
+                return _accessOleConnection.BeginTransaction();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is OleDbException)
+            {
+                Logger.Log("(error) starting transaction in " + pMethodName + " on ExtendedSettingsAccessDatabaseFunctions: " + e.Message, true, true, false, false, true, false, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undo everything written in the transaction. A failed rollback is only logged.
+        /// </summary>
+        /// <param name="pTransaction">The transaction to roll back</param>
+        /// <param name="pMethodName">The calling method, used in the log text</param>
+        private static void RollbackSaveTransaction(OleDbTransaction pTransaction, string pMethodName)
+        {
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is OleDbException)
+            {
+                Logger.Log("(error) rolling back transaction in " + pMethodName + " on ExtendedSettingsAccessDatabaseFunctions: " + e.Message, true, true, false, false, true, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Make the writes in the transaction permanent. If the commit fails the transaction is
+        /// rolled back, so the table keeps what it held before the save started.
+        /// </summary>
+        /// <param name="pTransaction">The transaction to commit</param>
+        /// <param name="pMethodName">The calling method, used in the log text</param>
+        /// <returns>True if the commit succeeded, false otherwise</returns>
+        private static bool CommitSaveTransaction(OleDbTransaction pTransaction, string pMethodName)
+        {
+            try
+            {
+                pTransaction.Commit();
+                return true;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is OleDbException)
+            {
+                Logger.Log("(error) committing transaction in " + pMethodName + " on ExtendedSettingsAccessDatabaseFunctions: " + e.Message, true, true, false, false, true, false, false);
+                RollbackSaveTransaction(pTransaction, pMethodName);
+                return false;
+            }
+        }
+        #endregion
     }
 }
